The big alien fish decides which way to face purely from whether its target is left or right of it, however small the offset. When the target is almost directly above or below, tiny sideways movements make the fish flip back and forth and keep starting or reversing its turn. It should keep its current facing until the target is clearly past it on the other side, by a distance designers can tune, half a world unit by default. A turn already under way must still finish, and turn speed, angles and animations should stay as they are in both directions.

TurnToTarget picks a side from the sign of dir.x alone. If dir.x is greater than zero the fish wants to face right, and anything else, zero included, means left. Whenever that answer disagrees with flightDirectionLeft, the flag flips at once and a turn either begins or reverses. There is no notion of the target being too close to the vertical line through the fish for the side to matter.

That is harmless when the target is well off to one side, but this fish chases its target, and both its walking and its shooting behaviour run the turning logic as it goes. A pursuer pushed toward a target will probably overshoot it sideways and drift back, so the sign of dir.x can change on nearly every step while the two are almost aligned. Each change counts as a full change of mind.

Take a fish at x = 10 facing left, with the target at x = 10.2 and well above it. Today dir.x is positive, so flightDirectionLeft becomes false, m_swTurning becomes true and the BigAlienFish_Turn animation starts. If the fish then drifts to x = 10.3, dir.x is negative, the flag flips back and the elapsed time is mirrored. The fish twitches over an offset of a fraction of a unit, and if the drift repeats after the turn settles, the animation starts again.

What I want is hysteresis around the current facing. A fish facing left should turn only when the target is more than some distance to its right, and a fish facing right only when the target is more than that distance to its left. Between those limits it keeps the facing it has. With a tolerance of 0.5, the offset of 0.2 and the later one of -0.1 both leave the fish alone, and no turn begins.

The distance has to be measured in world units. The present dir is normalized, so its x component really describes an angle: a target one unit to the side gives a small value when it is far above and a value of 1 when it is level. A threshold on that would shrink to nothing at equal height, exactly where a fish swimming through its target also flips. Taking the plain difference in x makes the tolerance mean the same thing at every height, so offsetX replaces dir.

I considered a cooldown that blocks a new turn for a short while after the last one. It would hide the flicker but also delay legitimate turns when the target dashes past, and the fish would still flip once per cooldown while aligned. A distance addresses the cause, which is that tiny offsets are treated as meaningful, and it leaves response to a clear crossing immediate.

The larger part of the work is the shape of the method. The right and left cases are two long mirrored branches, each with its own start, reversal, completion and partial step. Adding a tolerance to both copies would mean keeping two conditions and two sets of angle arithmetic in step by hand. Since the facing flag already says which way the fish is heading, one path can serve both: decide whether to turn, flip the flag, then advance whatever turn is running.

The angle rules need to survive that merge. Turning right, the yaw is 180 times the elapsed fraction, truncated to int; turning left, it is 180 minus that same truncated value. I compute the truncated sweep once and subtract it from 180 only when flightDirectionLeft is set. Truncating before the subtraction matters, because truncating afterwards would shift the leftward angles by a degree in many steps.

A clear crossing shows this. With m_turningTime at 0.5 and the target 0.8 to the right, the fish starts turning, and at 0.2 seconds its yaw is 72 under both versions. If the target then moves to 0.8 on the left, the elapsed time becomes 0.3. After another 0.02 seconds the sweep is 115, so the yaw is 65 and the fish rotates by -7. The present left branch gives the same 65, so a reversal resumes smoothly as before.

Completion also stays put. Once the elapsed time reaches m_turningTime, the sweep is taken as the full 180, which lands on a yaw of 180 facing right and 0 facing left, the same end values as now. m_CurrentRotation records the new yaw, m_swTurning is cleared and the Idle animation is cross-faded. Taking the sweep as 180 outright, instead of computing the fraction, keeps an elapsed time slightly past the limit from over-rotating the fish.

The tolerance must never freeze a turn halfway. If the target slips into the band while the fish is at 72 degrees, the decision to change facing is false, and control falls through to the running turn, which carries on to its end. Only the choice to flip is suppressed. The clock also keeps its place ahead of that decision, so it still advances on every call during a turn, and the call that starts or reverses a turn still applies no rotation itself.

Boundaries deserve a word. The comparisons are strict, so an offset of exactly 0.5 does not trigger a turn at the default. An exactly aligned target currently counts as left and spins a right-facing fish round; afterwards it leaves the facing alone. A tolerance of zero gives back the present behaviour apart from that one case. A negative value would make both sides qualify at once and flip the fish endlessly, so the field's description says to keep it at zero or more.

I make the tolerance a public field beside m_turningTime, because both tune the same motion and designers will expect them together. Half a unit is small for a large fish but probably wide enough to absorb the wobble of a pursuit. Existing prefabs should pick up that initial value, since they hold no stored one. Whether 0.5 suits every placed fish still has to be checked in the scenes, as does whether a shot released inside the band looks right.

Tests should pin the band from both facings: offsets of 0.2 and -0.2 start no turn, while 0.8 from a left facing and -0.8 from a right facing do. Another should begin a turn, move the target inside the band and confirm the yaw still reaches 180. A reversal at 72 degrees should continue downward without a jump, and finishing a leftward turn should land exactly on 0. Together those cover the new rule and the arithmetic that the merged path has to preserve.

@@ -4,7 +4,8 @@
  * StartShoot point it at a target, StopPursuit either zeroes it or switches to steering home, and
  * UpdatePursuit re-aims it. InZone and TargetInZone set flags that UpdateShoot uses to keep
  * chasing or to pin the fish at its last recorded limit point. TurnToTarget flips the fish 180
- * degrees around Y over m_turningTime, and animation events call Launch, which fires the child
+ * degrees around Y over m_turningTime once the point it aims at is more than m_turnTolerance
+ * behind it, and animation events call Launch, which fires the child
  * launcher only in the Shoot state.
  */
 using UnityEngine;
@@ -65,6 +66,14 @@
 	/// Seconds a full 180-degree turn takes.
 	/// </summary>
 	public float m_turningTime = 0.5f;
+	/// <summary>
+	/// Horizontal distance, in world units, the aimed point must be behind the fish before it
+	/// turns around. Keep it at zero or more.
+	/// </summary>
+	public float m_turnTolerance = 0.5f;
+	/// <summary>
+	/// Facing the fish has, or is currently turning to.
+	/// </summary>
 	protected bool flightDirectionLeft = true;
 	private bool m_swTargetInZone;
 	
@@ -355,7 +364,8 @@
 	}
 	
 	/// <summary>
-	/// Turn the GameObject to look at the target.
+	/// Turn the GameObject to look at the target. The facing is kept while the target is within
+	/// m_turnTolerance horizontally, but a turn already started always runs to its end.
 	/// </summary>
 	public void TurnToTarget()
 	{
@@ -375,90 +385,46 @@
 		// 36 more.
 		if (m_Target != null)
 		{
-			Vector3 dir = (targetPos - transform.position).normalized;
+			float offsetX = targetPos.x - transform.position.x;
 		
 			if (m_swTurning)
 				m_CurrentTime +=Time.deltaTime; 
 		
-			if (dir.x > 0) 
-			{ 
-				if (flightDirectionLeft)
+			bool mustTurn = flightDirectionLeft ? offsetX > m_turnTolerance : offsetX < -m_turnTolerance;
+
+			if (mustTurn)
+			{
+				flightDirectionLeft = !flightDirectionLeft;
+
+				if (!m_swTurning)
 				{
-					flightDirectionLeft = false;
-
-					if (!m_swTurning)
-					{
-						m_swTurning = true;						
-						animationCatalog.CrossFade("BigAlienFish_Turn");
-						m_CurrentTime = 0.0f;
-					}
-					else
-					{
-						// A reversal mid-turn mirrors the elapsed time so the new turn resumes
-						// from the current angle: 0.2 of 0.5 becomes 0.3, and the leftward formula
-						// 180 − 180 × 0.3/0.5 gives 72 again.
-						m_CurrentTime = m_turningTime - m_CurrentTime;
-					}
+					m_swTurning = true;
+					m_CurrentTime = 0.0f;
+					animationCatalog.CrossFade("BigAlienFish_Turn");
 				}
-				else if (m_swTurning)
+				else
 				{
-					if (m_CurrentTime >= m_turningTime)
-					{
-						int val = 180 - m_CurrentRotation;
-						
-						transform.Rotate(0,val,0);
-	
-						m_CurrentRotation = 180;
-						m_swTurning = false;
-						animationCatalog.CrossFade("Idle");
-					}
-					else
-					{
-						int ang = (int)(180 * (m_CurrentTime/m_turningTime));
-						int val = ang - m_CurrentRotation;
-						transform.Rotate(0,val,0);
-						m_CurrentRotation = m_CurrentRotation + val;
-					}
+					// A reversal mid-turn mirrors the elapsed time so the new turn resumes
+					// from the current angle: 0.2 of 0.5 becomes 0.3, and the leftward formula
+					// 180 − 180 × 0.3/0.5 gives 72 again.
+					m_CurrentTime = m_turningTime - m_CurrentTime;
 				}
 			}
-			else
-			{
-				if (!flightDirectionLeft)
+			else if (m_swTurning)
+			{
+				bool finished = m_CurrentTime >= m_turningTime;
+				int swept = finished ? 180 : (int)(180 * (m_CurrentTime/m_turningTime));
+				int ang = flightDirectionLeft ? 180 - swept : swept;
+
+				transform.Rotate(0,ang - m_CurrentRotation,0);
+				m_CurrentRotation = ang;
+
+				if (finished)
 				{
-					flightDirectionLeft = true;
-					if (!m_swTurning)
-					{
-						m_swTurning = true;
-						m_CurrentTime = 0.0f;
-						animationCatalog.CrossFade("BigAlienFish_Turn");
-					}
-					else
-					{
-						m_CurrentTime = m_turningTime - m_CurrentTime;
-					}
+					m_swTurning = false;
+					animationCatalog.CrossFade("Idle");
 				}
-				else if (m_swTurning)
-				{
-					if(m_CurrentTime >= m_turningTime)
-					{
-						int val = -m_CurrentRotation;
-						
-						transform.Rotate(0,val,0);
-						
-						m_CurrentRotation = 0;
-						m_swTurning = false;
-						animationCatalog.CrossFade("Idle");
-					}
-					else
-					{
-						int ang = 180 - (int)(180 * (m_CurrentTime/m_turningTime));
-						int val = ang - m_CurrentRotation;
-						transform.Rotate(0,val,0);
-						m_CurrentRotation = m_CurrentRotation + val;
-						
-					}
-				}
-			}			
+			}
 		}
 	}
 }
